Saving the connection details can leave things half done. The local folder is stored before anyone knows whether the remote folder can be, so a save that reports failure may still have changed the database. A database with no RemotePath row can never be saved, even when the remote path is empty and there is nothing to store. If the settings store fails, the new names also stay in the running application's settings. A save should store both paths or neither, accept a missing RemotePath row when that path is empty, and put the settings names back on failure, for both engines.

Save handles the two paths as two separate jobs. In each engine branch it looks up the "LocalPath" row, assigns ConfigValue and calls SaveChanges. Only then does it look for the "RemotePath" row, which it updates with a second SaveChanges. The comment in the SQL Server branch admits the consequence: the LocalPath change is committed on its own, and a later failure on RemotePath does not undo it. The caller gets false and has every reason to believe nothing happened, while one of the two folders in the database already has its new value.

The cause is the order of the work, not a missing error check. Every failure is detected, but the check on the RemotePath row count comes after the first commit. The same is true of an exception from the second SaveChanges. Two things have to move: all conditions on the rows must be evaluated before anything is assigned, and both assignments must reach the database through one SaveChanges call.

A concrete case shows it. Suppose the database has one "LocalPath" row holding D:\Old and no "RemotePath" row, and the fields hold D:\New and an empty remote path. Under the present lines the first count is 1, D:\New is written and committed, the second count is 0, isOk becomes false and the settings are not stored. The result is false with D:\New in the database. Repeating the save gives the same answer forever, because Save never inserts rows.

That example has a second problem in it. The remote path is empty and there is no row to hold it, so nothing is actually being lost, yet Save refuses. The loading side probably accepts a missing "RemotePath" row and leaves the path empty, which I still have to check; if so, a configuration that loads cleanly cannot be saved back. Making the save all-or-nothing without dealing with this would make life worse for such a database, since today at least the local folder gets through, even though the answer is false.

So the rule I want is this: exactly one "LocalPath" row, as now, and either at least one "RemotePath" row or an empty remote path. With the same input, the new lines count 1 and 0, see that the remote path is empty, assign D:\New to the local row, skip the remote assignment and save once. The result is true, and Save goes on to the settings. If the remote path is \\srv\archive instead, the rule gives false before any assignment, D:\Old stays in place, and the caller's false is now honest.

I put that rule into one small private method, CanStorePaths, that takes the two row counts. The two branches work on different context types with different entity sets, Configuration and configuration, so the queries themselves have to stay separate unless I add generics or an interface over classes that are probably generated from the models. The decision, however, does not depend on the engine at all, and having it in one place means the SQL Server and MySQL branches cannot drift apart on what counts as savable.

An obvious alternative is to insert the missing "RemotePath" row. I do not want that here. The present documentation says that Save never inserts rows, and I only know two members of the configuration entity from these lines, Description and ConfigValue. The table may well have other required columns, and quietly adding rows to a shared database is a bigger decision than making a save consistent. Refusing a non-empty remote path that has nowhere to go is the safer answer.

Another alternative is to keep two SaveChanges calls and wrap them in an explicit transaction. That is more machinery for the same effect: Entity Framework already runs the updates of a single SaveChanges inside one transaction. Writing the old local value back after a failure would be weaker still, because the compensating write can itself fail, and it probably would when the reason was a lost connection. One call is both shorter and stronger.

There is one limit I should be honest about. On MySQL the transaction only helps if the table's storage engine supports transactions. With InnoDB both updates roll back together; with a non-transactional engine a failure between the two statements could still leave one written. I cannot settle that from this class, so the engine of the configuration table needs checking. Even in that worst case, the predictable failures, which are wrong row counts, are now caught before any write.

The inner try blocks around each SaveChanges become unnecessary. All they do is set isOk to false, and the outer catch in the SQL Server branch does exactly that for any exception, with a comment about skipping the settings update. The MySQL branch has probably the same outer handler, and I will confirm it before relying on it. The inner checks of isOk straight after an assignment are always true as they stand, so they go as well. The comment on the SQL Server handler should now mention update errors, since that is where they arrive.

The multiplicity rules otherwise remain. Zero or two "LocalPath" rows still give false, and with several "RemotePath" rows only the first one returned is updated. If another client deletes a row between the count and the call to First, First throws; that happens before SaveChanges, so nothing is written. I keep the remote count in a variable because both the rule and the later decision to assign need it, and querying twice could give two different answers within one save.

The settings part has its own half-finished state. The present lines assign ServerName and DatabaseName on Settings.Default and then call Save on it. If that last call throws, the assigned values stay in the live settings object, so the next LoadBasicData in the same process would read names from a save that reported failure. For example, with OLDSRV stored and NEWSRV in the field, a failing store leaves Settings.Default.ServerName at NEWSRV today. I remember both old names first, put them back in a catch, and rethrow, so the existing handler still turns it into false and the live value is OLDSRV again.

What I do not attempt is undoing the path update when only the settings store fails. The database and the settings file share no transaction, and the paths written at that point are both valid and consistent with each other. The documentation of Save should say this plainly, so that all-or-nothing is understood to mean the two paths, with the settings following afterwards. The header comment of the class also describes the paths being written first, and it should say that they go together or not at all.

Tests should run against both contexts with small configuration tables. The important cases are one local row with no remote row, once with an empty and once with a filled remote path, checking the stored local value as well as the returned bool; two local rows, where neither value may change; and one row of each, where both must change. A case where the update of the remote row is rejected by the database should leave the local row untouched. For the settings, a store that throws on Save should give false and leave the earlier names readable from Settings.Default.

@@ -4,8 +4,9 @@
  * The two folder paths are read from, and written back to, rows of the target database's
  * Configuration table, reached through an Entity Framework context for either SQL Server or MySQL.
  * Load runs LoadBasicData and then LoadDatabaseInfo, so the names must be in place before the
- * database is queried. Save writes the paths first and stores the names in the settings only when
- * that succeeds. Every public operation catches its exceptions and reports the outcome as a bool.
+ * database is queried. Save writes both paths together, or neither of them, and stores the names in
+ * the settings only when that succeeds. Every public operation catches its exceptions and reports
+ * the outcome as a bool.
  */
 using System;
 using System.IO;
@@ -391,8 +392,12 @@
         }
 
         /// <summary>
-        /// Writes the current LocalPath and RemotePath into the existing configuration rows; it
-        /// never inserts rows. It then persists the server and database names to the application
+        /// Writes the current LocalPath and RemotePath into the existing configuration rows in one
+        /// update, so a failure leaves both rows as they were; it never inserts rows. A missing
+        /// "RemotePath" row is accepted only while RemotePath is empty.
+        /// It then persists the server and database names to the application settings. When only
+        /// that step fails, the result is false and the previous names are put back in the
+        /// settings, but the paths stay updated in the database, which is separate from the
         /// settings. The login, password and type are not persisted.
         /// </summary>
         public bool Save()
@@ -427,72 +432,41 @@
 
                                     if (isOk)
                                     {
-                                        var confSearch = dbContext.Configuration
-                                            .Where(conf => conf.Description == "LocalPath");
-
-                                        // Saving needs exactly one "LocalPath" row: zero rows or
-                                        // two rows both give false, while loading accepts several.
-                                        isOk = (confSearch.Count() == 1);
+                                        var localSearch = dbContext.Configuration
+                                            .Where(record => record.Description == "LocalPath");
+                                        var remoteSearch = dbContext.Configuration
+                                            .Where(record => record.Description == "RemotePath");
+
+                                        // Both rows are checked before any value is assigned, so
+                                        // an unsuitable table is refused without being touched.
+                                        int remoteRows = remoteSearch.Count();
+                                        isOk = CanStorePaths(localSearch.Count(), remoteRows);
 
                                         if (isOk)
                                         {
                                             // The entity is tracked by the context, so assigning
                                             // ConfigValue is enough for SaveChanges to issue the
                                             // update.
-                                            var conf = confSearch.First();
-                                            conf.ConfigValue = _LocalPath;
-
-                                            if (isOk)
+                                            localSearch.First().ConfigValue = _LocalPath;
+
+                                            // With several "RemotePath" rows only the first one
+                                            // returned is updated.
+                                            if (remoteRows > 0)
                                             {
-                                                try
-                                                {
-                                                    // The LocalPath change is committed here, on its
-                                                    // own; a later failure on RemotePath does not undo
-                                                    // it.
-                                                    dbContext.SaveChanges();
-                                                }
-                                                catch (Exception)
-                                                {
-                                                    isOk = false;
-                                                }
+                                                remoteSearch.First().ConfigValue = _RemotePath;
                                             }
-                                        }
-
-                                        if (isOk)
-                                        {
-                                            confSearch = dbContext.Configuration
-                                                .Where(conf => conf.Description == "RemotePath");
-
-                                            // Here at least one "RemotePath" row must exist, and
-                                            // only the first one is updated; without such a row
-                                            // Save fails after LocalPath was already written.
-                                            isOk = (confSearch.Count() > 0);
-
-                                            if (isOk)
-                                            {
-                                                var conf = confSearch.First();
-                                                conf.ConfigValue = _RemotePath;
-
-                                                if (isOk)
-                                                {
-                                                    try
-                                                    {
-                                                        dbContext.SaveChanges();
-                                                    }
-                                                    catch (Exception)
-                                                    {
-                                                        isOk = false;
-                                                    }
-                                                }
-                                            }
+
+                                            // A single call sends both updates in one transaction,
+                                            // so they are committed or rolled back together.
+                                            dbContext.SaveChanges();
                                         }
                                     }
                                 }
                             }
                             catch (Exception)
                             {
-                                // Connection or query errors become false, which also skips the
-                                // settings update below.
+                                // Connection, query and update errors become false, which also
+                                // skips the settings update below.
                                 isOk = false;
                             }
 
@@ -508,55 +482,28 @@
 
                                     if (isOk)
                                     {
-                                        var confSearch = dbContext.configuration
-                                            .Where(conf => conf.Description == "LocalPath");
-
-                                        // The MySQL branch applies the same row rules: exactly one
-                                        // "LocalPath" row and at least one "RemotePath" row.
-                                        isOk = (confSearch.Count() == 1);
+                                        var localSearch = dbContext.configuration
+                                            .Where(record => record.Description == "LocalPath");
+                                        var remoteSearch = dbContext.configuration
+                                            .Where(record => record.Description == "RemotePath");
+
+                                        // The MySQL branch applies the same row rules, again
+                                        // before any value is assigned.
+                                        int remoteRows = remoteSearch.Count();
+                                        isOk = CanStorePaths(localSearch.Count(), remoteRows);
 
                                         if (isOk)
                                         {
-                                            var conf = confSearch.First();
-                                            conf.ConfigValue = _LocalPath;
-
-                                            if (isOk)
+                                            localSearch.First().ConfigValue = _LocalPath;
+
+                                            if (remoteRows > 0)
                                             {
-                                                try
-                                                {
-                                                    dbContext.SaveChanges();
-                                                }
-                                                catch (Exception)
-                                                {
-                                                    isOk = false;
-                                                }
+                                                remoteSearch.First().ConfigValue = _RemotePath;
                                             }
-                                        }
-
-                                        if (isOk)
-                                        {
-                                            confSearch = dbContext.configuration
-                                                .Where(conf => conf.Description == "RemotePath");
-
-                                            isOk = (confSearch.Count() > 0);
-
-                                            if (isOk)
-                                            {
-                                                var conf = confSearch.First();
-                                                conf.ConfigValue = _RemotePath;
-
-                                                if (isOk)
-                                                {
-                                                    try
-                                                    {
-                                                        dbContext.SaveChanges();
-                                                    }
-                                                    catch (Exception)
-                                                    {
-                                                        isOk = false;
-                                                    }
-                                                }
-                                            }
+
+                                            // One call for both values, as in the SQL Server
+                                            // branch.
+                                            dbContext.SaveChanges();
                                         }
                                     }
                                 }
@@ -578,11 +525,25 @@
                 // never point to a database whose paths failed to save.
                 if (isOk)
                 {
-                    Settings.Default.ServerName = _ServerName;
-                    Settings.Default.DatabaseName = _DatabaseName;
-                    // Stores the settings through the standard .NET settings store, so the next
-                    // LoadBasicData reads these names.
-                    Settings.Default.Save();
+                    string previousServerName = Settings.Default.ServerName;
+                    string previousDatabaseName = Settings.Default.DatabaseName;
+
+                    try
+                    {
+                        Settings.Default.ServerName = _ServerName;
+                        Settings.Default.DatabaseName = _DatabaseName;
+                        // Stores the settings through the standard .NET settings store, so the
+                        // next LoadBasicData reads these names.
+                        Settings.Default.Save();
+                    }
+                    catch
+                    {
+                        // The assigned names would otherwise stay in the settings in memory, and
+                        // LoadBasicData would read them although the save failed.
+                        Settings.Default.ServerName = previousServerName;
+                        Settings.Default.DatabaseName = previousDatabaseName;
+                        throw;
+                    }
                 }
             }
             catch
@@ -590,6 +551,25 @@
                 // Errors from the settings store are also reported as false, although the database
                 // rows may already have been updated.
                 isOk = false;
+            }
+
+            return isOk;
+        }
+
+        /// <summary>
+        /// Decides from the number of "LocalPath" and "RemotePath" rows whether Save can store the
+        /// current paths. The rule is the same for both database engines.
+        /// </summary>
+        private bool CanStorePaths(int localPathRows, int remotePathRows)
+        {
+            // Exactly one "LocalPath" row is needed: zero rows or two rows both give false.
+            bool isOk = (localPathRows == 1);
+
+            if (isOk && remotePathRows == 0)
+            {
+                // Without a "RemotePath" row an empty path loses nothing, while a path that is
+                // set would be dropped silently, so it is refused.
+                isOk = string.IsNullOrEmpty(_RemotePath);
             }
 
             return isOk;
